SpacingItemDecoration assumes item 0 sits at the top or left and span 0 at the left or top. In a reversed list or a right-to-left layout that is wrong: outer margins land on inner sides, and items that touch the list edge get only half the inner gap. Outer margins should go to whichever items really lie on each side, for both orientations. Left should stay left and right stay right by default, but a screen should be able to ask for the two side margins to trade places under right-to-left. Ordinary left-to-right, unreversed lists must keep their present offsets.

The four edge checks decide which items get an outer margin, and they equate item order with screen position. In a vertical list, IsLeftEdge answers spanIndex == 0 and IsTopEdge accepts item 0 and the rest of the first line. In a horizontal list the same two tests trade axes. Nothing in them asks which way the layout manager actually runs, so they hold only when items flow from the top or left and spans start at the left or top.

Two settings break that assumption. ReverseLayout makes a vertical manager place item 0 at the bottom, and a horizontal one place it at the far end. A right-to-left layout direction makes a vertical grid number its columns from the right, and it makes a horizontal list start from the right. In each case the item the code calls first is on the opposite side from the one it then adjusts.

Take a vertical grid of three columns and nine single-span items under right-to-left, with an inner spacing of 10, a left margin of 16 and a right margin of 20. Half the spacing is 5. Item 0 has span index 0 and sits in the rightmost column. Today it gets Left 16 and Right 5, so the left margin opens a gap inside the grid while the side on the list edge gets 5. Item 2, in the leftmost column, gets Left 5 and Right 20, which is the same mistake mirrored.

With direction taken into account, item 0 ends on the right edge and gets Left 5 and Right 20, and item 2 gets Left 16 and Right 5. Item 1 keeps 5 on both sides in either case. The numbers are the ones the caller passed; only the item that receives each of them changes.

The other axis fails in the same way. Consider a reversed vertical list with one span, four items, a top margin of 12, a bottom margin of 24 and the same half gap of 5. Item 0 is at the bottom, yet today it gets Top 12 and Bottom 5, while item 3 at the top gets Top 5 and Bottom 24. Afterwards item 0 should get Top 5 and Bottom 24, and item 3 Top 12 and Bottom 5.

I want to keep the existing idea that each check answers a question about a side of the screen, because the caller of those checks assigns outRect sides directly. What is missing is a step between the side and the item order. So I split the present conditions into four small questions that know nothing about sides: is the item on the first span, on the last span, in the first line, in the last line. Each side check then picks one of them from the orientation and the direction of the relevant axis.

A shorter route would be to leave the checks alone and swap outRect.Left with outRect.Right at the end. That goes wrong as soon as the margins differ, because it would carry the left margin over to the right side. It would turn item 0 of the grid above into Left 5 and Right 16 when the right margin is 20. Deciding which edge an item touches before choosing the value avoids that.

The direction rules are not the same for the two axes. In a vertical list, ReverseLayout alone decides the item order and right-to-left alone decides the column order. In a horizontal list both settings act on the item order, so they cancel when both are on, and the spans are rows that always run from the top. I express that as isReverseLayout != mIsRtl for the horizontal case, with the spans never reversed there.

Orientation and span count are read once and kept for every later item. I don't want the direction to work that way, since ReverseLayout can be set on a live manager and a cached value would stay wrong for good. ReadLayoutDirection therefore runs for every item, before the edges are checked. It costs a few property reads. A screen that flips the direction after items are laid out probably still has to invalidate the decorations, because the RecyclerView likely holds on to offsets it already has; that is worth checking on a device.

The meaning of the side margins also needs a decision. The names FirstColumnLeftSpacing and LastColumnRightSpacing mix order and side, and under right-to-left the first column is on the right. I keep the side as the default meaning, so left remains left. Some designs want a wide leading margin that follows the reading direction, though, so SwapSideSpacingsInRtl lets a screen ask for it. It is false unless set, and the constructor keeps its parameters.

With that switch on, the grid example gives item 0 a right offset of 16 and item 2 a left offset of 20. The top and bottom margins don't take part, since reading direction has no vertical meaning here. The switch also does nothing in a left-to-right layout, even one with ReverseLayout on, because it depends on mIsRtl and not on whether the items are reversed.

For the direction itself I use ViewCompat.GetLayoutDirection, since the direct View property exists only from API 17 and the support library is already in use here. I compare both sides as integers against LayoutDirection.Rtl. The reverse flag comes from LinearLayoutManager, which also covers the grid manager as its subclass, and from StaggeredGridLayoutManager. Any other manager counts as not reversed.

The protected checks keep their names and signatures, so a subclass that calls them still compiles. When neither setting is on, both reversed flags are false and every check falls back to the condition it has today, including the childIndex == 0 shortcut for the first line. A single-column vertical list is also unaffected by right-to-left while the switch is off, because its only span is both the first and the last, so each item touches both sides anyway.

Tests should fix the two examples above with four different margins, so that a swapped value can't pass by accident. They should also cover a horizontal list under right-to-left, with ReverseLayout off and then on, where the second case must equal the plain left-to-right result. One grid item spanning two columns is worth including, since it touches the far edge through spanIndex + itemSpanSize and not through its index alone. Finally, an ordinary list should be compared with its present offsets.

@@ -4,9 +4,12 @@
  * call, then works out the item's span size and span index, and SetSpacings starts every side at
  * half the inner spacing before the edge checks swap in the outer values. In a vertical list the
  * spans run across as columns, so left and right come from the span index and top and bottom come
- * from the item's position; a horizontal list swaps the two axes.
+ * from the item's position; a horizontal list swaps the two axes. Reversed and right-to-left lists
+ * put item 0 or span 0 on the opposite side, so the edge checks first pick which end of each axis
+ * lies on the side of the screen they are asked about.
  */
 using Android.Graphics;
+using Android.Support.V4.View;
 using Android.Support.V7.Widget;
 using Android.Views;
 
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Outer margins used in place of the half spacing for items that touch each list edge;
-        /// they are read on every offset pass, so changing them affects later layouts.
+        /// they are read on every offset pass, so changing them affects later layouts. Each one
+        /// belongs to its side of the screen, whichever item the layout manager places there.
         /// </summary>
         public int FirstColumnLeftSpacing { get; set; }
         public int FirstRowTopSpacing { get; set; }
@@ -24,6 +28,12 @@
         public int LastRowBottomSpacing { get; set; }
 
         /// <summary>
+        /// When true, the left and right outer margins trade places in a right-to-left layout, so
+        /// that they follow the reading direction. The default, false, keeps left on the left.
+        /// </summary>
+        public bool SwapSideSpacingsInRtl { get; set; }
+
+        /// <summary>
         /// Same value as LinearLayoutManager.Vertical; it decides which axis holds the spans and is
         /// the fallback when no orientation can be read.
         /// </summary>
@@ -36,6 +46,14 @@
         /// </summary>
         private int mOrientation = -1;
         private int mSpanCount = -1;
+        /// <summary>
+        /// Direction of the list, read again for every item because it can change on a live layout
+        /// manager. Items are reversed when item 0 lies at the bottom or right, spans are reversed
+        /// when span 0 lies at the right.
+        /// </summary>
+        private bool mIsRtl;
+        private bool mItemsReversed;
+        private bool mSpansReversed;
 
         // spacingPx: inner cell spacing
         public SpacingItemDecoration(int spacingPx, int firstColumnLeftSpacing, int firstRowTopSpacing, int lastColumnRightSpacing, int lastRowBottomSpacing)
@@ -63,6 +81,8 @@
                 mSpanCount = GetTotalSpan(parent);
             }
 
+            ReadLayoutDirection(parent);
+
             // Uses the adapter's full item count rather than the attached views, so the last-row
             // checks compare against the real end of the data.
             int childCount = parent.GetLayoutManager().ItemCount;
@@ -96,17 +116,33 @@
             }
             if (IsLeftEdge(parent, childCount, childIndex, itemSpanSize, spanIndex))
             {
-                outRect.Left = FirstColumnLeftSpacing;
+                outRect.Left = GetLeftEdgeSpacing();
             }
             if (IsRightEdge(parent, childCount, childIndex, itemSpanSize, spanIndex))
             {
-                outRect.Right = LastColumnRightSpacing;
+                outRect.Right = GetRightEdgeSpacing();
             }
             if (IsBottomEdge(parent, childCount, childIndex, itemSpanSize, spanIndex))
             {
                 outRect.Bottom = LastRowBottomSpacing;
             }
 
+        }
+
+        /// <summary>
+        /// Outer margin for the left side of the screen, after the optional right-to-left swap.
+        /// </summary>
+        protected int GetLeftEdgeSpacing()
+        {
+            return (SwapSideSpacingsInRtl && mIsRtl) ? LastColumnRightSpacing : FirstColumnLeftSpacing;
+        }
+
+        /// <summary>
+        /// Outer margin for the right side of the screen, after the optional right-to-left swap.
+        /// </summary>
+        protected int GetRightEdgeSpacing()
+        {
+            return (SwapSideSpacingsInRtl && mIsRtl) ? FirstColumnLeftSpacing : LastColumnRightSpacing;
         }
 
         protected int GetTotalSpan(RecyclerView parent)
@@ -175,6 +211,52 @@
             return -1;
         }
 
+        /// <summary>
+        /// Works out which way items and spans run on the screen. It relies on the orientation, so
+        /// that has to be read first.
+        /// </summary>
+        protected void ReadLayoutDirection(RecyclerView parent)
+        {
+            bool isReverseLayout = IsReverseLayout(parent);
+            mIsRtl = IsRightToLeft(parent);
+
+            if (mOrientation == VERTICAL)
+            {
+                // Items run down the screen and spans across it, so each setting acts on its own
+                // axis.
+                mItemsReversed = isReverseLayout;
+                mSpansReversed = mIsRtl;
+            }
+            else
+            {
+                // Both settings act on the item order here, so together they cancel out; the spans
+                // are rows and always start at the top.
+                mItemsReversed = isReverseLayout != mIsRtl;
+                mSpansReversed = false;
+            }
+        }
+
+        protected bool IsRightToLeft(RecyclerView parent)
+        {
+            return (int)ViewCompat.GetLayoutDirection(parent) == (int)LayoutDirection.Rtl;
+        }
+
+        protected bool IsReverseLayout(RecyclerView parent)
+        {
+            RecyclerView.LayoutManager mgr = parent.GetLayoutManager();
+            // The linear branch covers grids too, since GridLayoutManager derives from it.
+            if (mgr is LinearLayoutManager)
+            {
+                return ((LinearLayoutManager)mgr).ReverseLayout;
+            }
+            else
+            if (mgr is StaggeredGridLayoutManager)
+            {
+                return ((StaggeredGridLayoutManager)mgr).ReverseLayout;
+            }
+            return false;
+        }
+
         protected int GetOrientation(RecyclerView parent)
         {
             RecyclerView.LayoutManager mgr = parent.GetLayoutManager();
@@ -196,57 +278,76 @@
         }
 
         /// <summary>
-        /// In a vertical list the left edge is span 0; in a horizontal list it is the first line of
-        /// items, found the same way as the top row of a vertical list.
+        /// In a vertical list the left edge is the first span, or the last one when the spans are
+        /// reversed; in a horizontal list it is the first line of items, or the last one when the
+        /// items are reversed.
         /// </summary>
         protected bool IsLeftEdge(RecyclerView parent, int childCount, int childIndex, int itemSpanSize, int spanIndex)
         {
             if (mOrientation == VERTICAL)
             {
-                return spanIndex == 0;
-            }
-            else
-            {
-                return childIndex == 0 || IsFirstItemEdgeValid(childIndex < mSpanCount, parent, childIndex);
-            }
+                return mSpansReversed ? IsOnLastSpan(itemSpanSize, spanIndex) : IsOnFirstSpan(spanIndex);
+            }
+            return mItemsReversed
+                ? IsInLastLine(parent, childCount, childIndex, spanIndex)
+                : IsInFirstLine(parent, childIndex);
         }
 
         protected bool IsRightEdge(RecyclerView parent, int childCount, int childIndex, int itemSpanSize, int spanIndex)
         {
             if (mOrientation == VERTICAL)
             {
-                // An item touches the far edge when it ends on the last span, for example span
-                // index 1 with size 2 in a 3-span grid.
-                return (spanIndex + itemSpanSize) == mSpanCount;
-            }
-            else
-            {
-                return IsLastItemEdgeValid(childIndex >= childCount - mSpanCount, parent, childCount, childIndex, spanIndex);
-            }
+                return mSpansReversed ? IsOnFirstSpan(spanIndex) : IsOnLastSpan(itemSpanSize, spanIndex);
+            }
+            return mItemsReversed
+                ? IsInFirstLine(parent, childIndex)
+                : IsInLastLine(parent, childCount, childIndex, spanIndex);
         }
 
         protected bool IsTopEdge(RecyclerView parent, int childCount, int childIndex, int itemSpanSize, int spanIndex)
         {
-            if (mOrientation == VERTICAL)
-            {
-                return childIndex == 0 || IsFirstItemEdgeValid(childIndex < mSpanCount, parent, childIndex);
-            }
-            else
-            {
-                return spanIndex == 0;
-            }
+            if (mOrientation != VERTICAL)
+            {
+                return IsOnFirstSpan(spanIndex);
+            }
+            return mItemsReversed
+                ? IsInLastLine(parent, childCount, childIndex, spanIndex)
+                : IsInFirstLine(parent, childIndex);
         }
 
         protected bool IsBottomEdge(RecyclerView parent, int childCount, int childIndex, int itemSpanSize, int spanIndex)
         {
-            if (mOrientation == VERTICAL)
-            {
-                return IsLastItemEdgeValid(childIndex >= childCount - mSpanCount, parent, childCount, childIndex, spanIndex);
-            }
-            else
-            {
-                return (spanIndex + itemSpanSize) == mSpanCount;
-            }
+            if (mOrientation != VERTICAL)
+            {
+                return IsOnLastSpan(itemSpanSize, spanIndex);
+            }
+            return mItemsReversed
+                ? IsInFirstLine(parent, childIndex)
+                : IsInLastLine(parent, childCount, childIndex, spanIndex);
+        }
+
+        // The four checks below follow the item order only; the edge checks above map them to the
+        // sides of the screen.
+        private bool IsOnFirstSpan(int spanIndex)
+        {
+            return spanIndex == 0;
+        }
+
+        private bool IsOnLastSpan(int itemSpanSize, int spanIndex)
+        {
+            // An item touches the far edge when it ends on the last span, for example span
+            // index 1 with size 2 in a 3-span grid.
+            return (spanIndex + itemSpanSize) == mSpanCount;
+        }
+
+        private bool IsInFirstLine(RecyclerView parent, int childIndex)
+        {
+            return childIndex == 0 || IsFirstItemEdgeValid(childIndex < mSpanCount, parent, childIndex);
+        }
+
+        private bool IsInLastLine(RecyclerView parent, int childCount, int childIndex, int spanIndex)
+        {
+            return IsLastItemEdgeValid(childIndex >= childCount - mSpanCount, parent, childCount, childIndex, spanIndex);
         }
 
         /// <summary>
